The encoding detection in AttributesBag spells out each answer twice: once for input that starts with a byte-order mark, and again much further down for input recognised by its zero bytes. The pairs have to be kept in step by hand, including the value handed back in PublicAccess, and the byte comparison underneath is also written out twice. Please simplify this so that each encoding is decided in one place and the comparison exists once. It is purely a clean-up: every input must still give the same encoding and the same PublicAccess value as today.

GetPredicate looks at the first bytes of a buffer and picks an encoding. It does so in one long chain of nine tests and a final else, yet only five different outcomes come out of it. Big-endian UTF-32, little-endian UTF-32, big-endian UTF-16 and little-endian UTF-16 each appear once for their byte-order mark and once for the zero pattern that unmarked text produces. UTF-8 appears for its mark and again as the fallback. The two little-endian pairs also repeat the PublicAccess assignment, 3 for UTF-32 and 1 for UTF-16, so a correction to one half could easily miss the other.

The helpers have a smaller version of the same problem. NewObject compares a pattern with the start of the buffer, and JobAdded builds on it by also requiring a non-zero byte after the pattern. AddUnwrapper wants a non-zero first byte followed by the pattern, but because NewObject can only compare from index 0, it carries its own copy of the loop shifted by one. If NewObject takes a start position, both helpers become a single expression over the same loop. All three are private, so changing that signature affects only this class.

For the chain, I join the two tests for each encoding with an or, keeping the mark test first. I considered a table of patterns and encodings, but the tests come in three shapes (plain prefix, prefix then non-zero, non-zero then pattern), and a table would need a field to say which shape applies. That is more machinery than four conditions deserve. Explicit conditions also keep the order visible, and the order matters here.

Joining the tests moves the zero-pattern checks ahead of some mark checks, so I have to be sure no buffer can satisfy both. Three leading zeros cannot collide with the marks they now precede, since those begin with 255, 254, 255 and 239. A non-zero byte followed by three zeros has 0 in second position, where the UTF-16 marks have 255 and 254 and the UTF-8 mark has 187. A zero followed by a non-zero byte moves ahead only of the little-endian UTF-16 mark and the UTF-8 mark, and neither begins with zero.

One real overlap remains: a non-zero byte followed by three zeros also matches a non-zero byte followed by one zero. Little-endian UTF-32 therefore has to stay ahead of little-endian UTF-16. Take 60, 0, 0, 0, 63. Today it passes the mark checks, matches AddUnwrapper with ThreeZeros, and returns Encoding.UTF32 with PublicAccess 3. In the new chain the second condition catches it through its right-hand side, with the same encoding and the same 3. For 60, 0, 63, 0, 120, today's last AddUnwrapper test gives Encoding.Unicode with PublicAccess 1, and the fourth joined condition gives exactly that.

The explicit UTF-8 mark test needs no replacement. A buffer starting 239, 187, 191 returns Encoding.UTF8 with PublicAccess still 0, which is also what the final else returns. None of the four joined conditions accepts those bytes, so they fall through to the same answer. Utf8Bom then has no remaining purpose and goes too, with a short comment on the fallback saying that it covers marked and unmarked input alike.

Index safety does not change. Buffers shorter than five bytes return HttpNotFound before any test runs, and the furthest read with a start position is ThreeZeros from index 1, which reaches index 3. JobAdded still looks at the byte after the pattern only once the pattern has matched. There is also an oddity I deliberately keep: 255, 254, 0 followed by a non-zero byte matches neither little-endian mark test and ends up as UTF-8 today. It still does, because this work is not meant to alter results.

Tests should pin down the encoding and the PublicAccess value for one marked and one unmarked buffer of each UTF-16 and UTF-32 variant, plus UTF-8 with and without its mark. The two little-endian examples above are the most valuable, since they would expose a wrong order. I would add 255, 254, 0, 60, 0 for the oddity and a four-byte buffer for the early return. Since GetPredicate is internal, the tests probably need access to internals or have to go through a caller.

@@ -18,7 +18,6 @@
         private static readonly byte[] Utf32LittleEndianBom = { 255, 254, 0, 0 };
         private static readonly byte[] Utf16BigEndianBom = { 254, 255 };
         private static readonly byte[] Utf16LittleEndianBom = { 255, 254 };
-        private static readonly byte[] Utf8Bom = { 239, 187, 191 };
         private static readonly byte[] ThreeZeros = new byte[3];
         private static readonly byte[] OneZero = new byte[1];
 
@@ -137,71 +136,41 @@
             PublicAccess = 0;
             if (IsWildcard == null || IsWildcard.Length < 5) return HttpNotFound;
 
-            if (NewObject(IsWildcard, Utf32BigEndianBom))
+            if (NewObject(IsWildcard, 0, Utf32BigEndianBom) || JobAdded(IsWildcard, ThreeZeros))
             {
                 return new UTF32Encoding(true, true);
             }
-            else if (NewObject(IsWildcard, Utf32LittleEndianBom))
+            else if (NewObject(IsWildcard, 0, Utf32LittleEndianBom) || AddUnwrapper(IsWildcard, ThreeZeros)) //Must be checked before little endian UTF16
             {
                 PublicAccess = 3;
                 return Encoding.UTF32;
             }
-            else if (NewObject(IsWildcard, Utf16BigEndianBom))
+            else if (NewObject(IsWildcard, 0, Utf16BigEndianBom) || JobAdded(IsWildcard, OneZero))
             {
                 return Encoding.BigEndianUnicode;
             }
-            else if (JobAdded(IsWildcard, Utf16LittleEndianBom))
+            else if (JobAdded(IsWildcard, Utf16LittleEndianBom) || AddUnwrapper(IsWildcard, OneZero))
             {
                 PublicAccess = 1;
                 return Encoding.Unicode;
             }
-            else if (NewObject(IsWildcard, Utf8Bom))
-            {
-                return Encoding.UTF8;
-            }
-            else if (JobAdded(IsWildcard, ThreeZeros))
-            {
-                return new UTF32Encoding(true, true);
-            }
-            else if (AddUnwrapper(IsWildcard, ThreeZeros))
-            {
-                PublicAccess = 3;
-                return Encoding.UTF32;
-            }
-            else if (JobAdded(IsWildcard, OneZero))
-            {
-                return Encoding.BigEndianUnicode;
-            }
-            else if (AddUnwrapper(IsWildcard, OneZero))
-            {
-                PublicAccess = 1;
-                return Encoding.Unicode;
-            }
-            else return Encoding.UTF8;
+            else return Encoding.UTF8; //With or without BOM
         }
 
-        private static bool NewObject(byte[] WideSpaceWidth, byte[] HtmlAttributes)
+        private static bool NewObject(byte[] WideSpaceWidth, int Start, byte[] HtmlAttributes)
         {
-            for (int i = 0; i < HtmlAttributes.Length; i++) if (WideSpaceWidth[i] != HtmlAttributes[i]) return false;
+            for (int i = 0; i < HtmlAttributes.Length; i++) if (WideSpaceWidth[Start + i] != HtmlAttributes[i]) return false;
             return true;
         }
 
         private static bool JobAdded(byte[] MD5Checksum, byte[] Scheduler)
         {
-            if (!NewObject(MD5Checksum, Scheduler)) return false;
-            if (MD5Checksum[Scheduler.Length] == 0) return false;
-            return true;
+            return NewObject(MD5Checksum, 0, Scheduler) && MD5Checksum[Scheduler.Length] != 0;
         }
 
         private static bool AddUnwrapper(byte[] ShowToDoList, byte[] Storey)
         {
-            if (ShowToDoList[0] == 0) return false;
-
-            for (int i = 0; i < Storey.Length; i++)
-            {
-                if (ShowToDoList[i + 1] != Storey[i]) return false;
-            }
-            return true;
+            return ShowToDoList[0] != 0 && NewObject(ShowToDoList, 1, Storey);
         }
     }
 }
